In the channel list, clicking a column header sometimes sorts in an unexpected direction. The direction carries over from the last header clicked, so moving to another column can start descending. A click can also simply repeat the order already showing. A newly clicked column should always start ascending, and another click on the column currently sorted should reverse what the user sees.

ListView1_ColumnClick decides the next direction from one thing only, the Sorting property of ListView1. If it is Ascending, the click goes to Descending; anything else goes to Ascending. Nothing in that decision looks at e.Column, so the toggle belongs to the whole list instead of to the column. The column only enters afterwards, when the new listchan comparer is built.

Two sequences show the trouble. Start with Sorting at None and click column 1: Sorting becomes Ascending and the comparer is (1, Ascending). Now click column 0. Today Sorting is Ascending, so the result is (0, Descending), although the user has never sorted by that column. With the new lines the installed comparer has col 1, which differs from 0, so the result is (0, Ascending). The second sequence involves Form1, which installs its own comparer, new listchan(1, SortOrder.Descending), when it handles the server's replies. That assignment does not itself change Sorting. If Sorting is still Ascending from an earlier click, a click on column 1 today yields (1, Descending), the same ordering that is already in place, and the click seems dead. With the new lines the installed comparer says Descending, so the click yields (1, Ascending).

The simplest alternative is a field remembering the last clicked column next to the Sorting check. It cures the first sequence but not the second, because Form1 would not update that field any more than it updates Sorting. The comparer already carries both col and order and is what actually determines the order of the rows, so I read the state back from ListViewItemSorter. That needs no new state and no change in Form1. The comparer is an instance of this same class, so its members are reachable from the handler.

If no comparer is installed, or one of another type is, the "as" conversion gives null and the click sorts ascending. A fresh list with Sorting at None therefore still starts ascending, as it does now. Repeated clicks on one column still alternate. I keep assigning Sorting before the comparer, in the same sequence as today, so the property goes on reflecting the latest click. When two columns in a row are sorted ascending, Sorting keeps its value, but a new comparer is still assigned, and that assignment is what re-sorts the rows. The reset of lastSearchIndex stays where it is. The handler's summary describes the old alternation and has to be rewritten, and the constructor's summary should mention that its values are now read back, since that becomes a reason to keep them accurate.

A test should pin down four clicks: column 1 from an unsorted list gives ascending, column 1 again gives descending, column 0 next gives ascending, and column 1 after a (1, Descending) comparer has been assigned from outside gives ascending even while Sorting holds Ascending. Checking col and order on the resulting comparer is enough for all of them, though those members are probably private, so a test may have to check the row order instead.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Used only as the sort comparer: InitializeComponent is not called, so no ListView is
-        /// built, and only col and order matter.
+        /// built, and only col and order matter. ListView1_ColumnClick reads both back from the
+        /// installed comparer to choose the next sort direction.
         /// </summary>
         public listchan(int column, System.Windows.Forms.SortOrder sort) : base() {
             this.Load += new System.EventHandler(this.listchan_Load);
@@ -63,18 +64,26 @@
         }
 
         /// <summary>
-        /// On a list that was never sorted, Sorting is None, so the first click sorts ascending and
-        /// later clicks alternate. Item positions change, so the letter search restarts from the
-        /// top.
+        /// A click on a column the list is not sorted by sorts it ascending, and further clicks on
+        /// that column alternate. The current column and direction come from the installed comparer
+        /// and not from Sorting, because Form1 also installs a comparer without setting Sorting.
+        /// Item positions change, so the letter search restarts from the top.
         /// </summary>
         private void ListView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-            if (this.ListView1.Sorting == System.Windows.Forms.SortOrder.Ascending) {
-                this.ListView1.Sorting = System.Windows.Forms.SortOrder.Descending;
-            }
-            else {
-                this.ListView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            }
-            this.ListView1.ListViewItemSorter = new listchan(e.Column, this.ListView1.Sorting);
+            // Null when no listchan comparer is installed yet; the click then sorts ascending.
+            listchan currentSorter = this.ListView1.ListViewItemSorter as listchan;
+            bool isAscending = currentSorter != null
+                && currentSorter.col == e.Column
+                && currentSorter.order == System.Windows.Forms.SortOrder.Ascending;
+            System.Windows.Forms.SortOrder newOrder;
+            if (isAscending) {
+                newOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else {
+                newOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            this.ListView1.Sorting = newOrder;
+            this.ListView1.ListViewItemSorter = new listchan(e.Column, newOrder);
             this.lastSearchIndex = -1;
         }
 
